The effect's colour is exposed only as a brush, so a page cannot offer a text field for reading or typing an exact colour. Make the colour readable and settable as a hex RGB string too, ignoring malformed input, so users can reproduce a precise shade.

WvColor is typed as a SolidColorBrush, and each read builds a new opaque brush from the stored channels. That suits a swatch or a picker, but not a text field: someone who wants exactly 255, 128, 0 has no string to read, copy or type. I want a companion string property, WvColorText, that describes the same colour without keeping a second copy of it.

The getter takes the colour from WvColor and formats each channel as two uppercase hex digits after a '#'. The setter parses the text and assigns the result to WvColor, so whatever rules that setter applies to a colour assignment hold for typed text as well, and nothing is duplicated. I considered Color.ToString with ColorConverter, but that text carries an alpha pair, which means nothing for a colour that is always opaque, and the converter also accepts named colours and throws on bad text. Parsing six digits with int.TryParse is stricter and quieter, at the price of importing System.Globalization.

With the stored channels at 255, 128, 0, today's only view is a brush; the new property reads "#FF8000". Assigning " ff8000 " trims to six digits, parses to 0xFF8000 and hands WvColor a brush with 255, 128, 0. Assigning "#F80" leaves three digits, so nothing reaches WvColor. Null becomes an empty string and is ignored the same way. I allow only the hex specifier, so inner spaces or a sign cannot count towards the six characters.

A test should pin down the round trip, the optional '#', lower case, zero padding such as "#00000A", and that short, long or non-hex text leaves the colour alone. It should open the page first, as MixButtomViewModel does through PageCmd with PAGE_CMD_OPEN, since colour assignments probably depend on that. The new property raises no change notification itself, so whether a bound text box refreshes after the picker moves still has to be checked.

@@ -9,6 +9,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -64,6 +65,33 @@
                 }
             }
         }
+        /// <summary>
+        /// WvColor as text, e.g. "#FF8000". When setting, the '#' is optional and anything other
+        /// than six hex digits is ignored.
+        /// </summary>
+        public string WvColorText
+        {
+            get
+            {
+                System.Windows.Media.Color color = WvColor.Color;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                string hex = (value ?? "").Trim();
+                if (hex.StartsWith("#", StringComparison.Ordinal))
+                {
+                    hex = hex.Substring(1);
+                }
+
+                int rgb;
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    // Assigned through WvColor so that its own checks still apply.
+                    WvColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+                }
+            }
+        }
         public System.Windows.Media.SolidColorBrush WvColor
         {
             // Each read builds a new opaque brush (FromRgb sets alpha to 255) from the stored
